The two exercise-position checks each carry their own copy of the same counter-and-break loop, followed by an if that returns true or false. The duplicated loop hides an odd rule: when the database is not found, the count of entries is used as its position. Both checks should share one clearly documented position rule and read as a single condition, with the same results as today.

Both `_EjercicioPosicion` and `_NumeroEjercicio` walk `toInfoGrupo._dicEjer` with a counter. They bump `lnNum` on every entry, `break` on a case-insensitive match of `_bd`, and then test `lnNum > 0 && lnNum <= tnPosicion` through an if that returns true and a fallback that returns false. The only difference between the two loops is where the database name comes from. One uses the current exercise's `_bd`. The other uses the `tcDBGestion` argument. The break-then-test shape makes the result depend on where the loop happened to stop. That is how the no-match case works: the loop runs to the end and `lnNum` becomes the entry count. Only one of the two copies has a comment that explains it.

I want one small private routine that returns the 1-based position, and two callers that each reduce to a single boolean expression. I write the routine as a plain foreach with an early `return lnNum` on a match instead of a break. That keeps the "position of the match, or else the count" rule in one place, and it can be stated in the routine's summary. I considered LINQ, either `Select` plus `FindIndex` or `TakeWhile(...).Count()`, but I reject it. `Select` on a null dictionary throws `ArgumentNullException` where today's foreach throws `NullReferenceException`, and `_EjercicioPosicion` has no null guard, so the exception would change. `TakeWhile` also gets the match case off by one unless I add to it, which is no clearer.

The parameter is typed as `IEnumerable<KeyValuePair<string, InfoBd>>`. Both loops already enumerate that pair type, so `_dicEjer` is probably a generic dictionary and converts without a cast. I still need to check this against its declaration. In `_EjercicioPosicion` the arguments are `_dicEjer` and then `_EjercicioActual._bd`. A null group therefore still fails with a null reference before any enumeration, as it does now. `_NumeroEjercicio` keeps its guard for a blank name, a null group and a null dictionary, and still returns false for those. The explanatory comments move to the helper's summary, and the worked example stays next to the caller.

Here are two examples. With entries A, B, C, current B and `tnPosicion` 2, the old loop stops with `lnNum` 2 and returns true. The new routine returns 2 at the match and the expression is true. With entries A, B, an unlisted database and `tnPosicion` 2, the old loop runs out with `lnNum` 2 and returns true. The new routine falls through and returns the count 2, so the result is again true. I keep this quirk on purpose because Version7780, Version7800 and Version7870 rely on these checks with position 2. An empty dictionary gives 0 both before and after, so the result is false.

A test should pin down each case. A first, middle and last match should give positions 1, 2 and 3. A match must be case-insensitive. The no-match case must give the entry count, so it returns true when that count is within `tnPosicion` and false when it is not. An empty dictionary must return false for any position. The blank-name and null-dictionary cases of `_NumeroEjercicio` must still return false.

@@ -337,28 +337,31 @@
         /// </summary>
         protected bool _EjercicioPosicion(InfoGrupo toInfoGrupo, int tnPosicion)
         {
+            // Example: entries A, B, C with B current give position 2, so tnPosicion 2 returns
+            // true and 1 returns false. An empty dictionary gives 0, which always returns false.
+            int lnNum = PosicionEjercicio(toInfoGrupo._dicEjer, toInfoGrupo._EjercicioActual._bd);
+            return lnNum > 0 && lnNum <= tnPosicion;
+        }
+
+        /// <summary>
+        /// 1-based position of tcDBGestion among the exercise entries, in enumeration order and
+        /// compared case-insensitively. With no match the result is the entry count, so the
+        /// position tests pass when the list holds no more than tnPosicion entries; an empty
+        /// list gives 0.
+        /// </summary>
+        private static int PosicionEjercicio(IEnumerable<KeyValuePair<string, InfoBd>> toEjercicios, string tcDBGestion)
+        {
             int lnNum = 0;
-            string lcDBGestion = toInfoGrupo._EjercicioActual._bd;
-
-            // lnNum ends as the 1-based position of the match; with no match the loop runs to the
-            // end and lnNum equals the entry count. Example: entries A, B, C with B current give
-            // 2, so tnPosicion 2 returns true and 1 returns false.
-            foreach (KeyValuePair<string, InfoBd> kvEjer in toInfoGrupo._dicEjer)
+            foreach (KeyValuePair<string, InfoBd> kvEjer in toEjercicios)
             {
                 lnNum += 1;
-                if (String.Compare(kvEjer.Value._bd, lcDBGestion, true) == 0)
-                {
-                    break;
-                }
-            }
-
-            // An empty dictionary leaves lnNum at 0, which always returns false.
-            if (lnNum > 0 && lnNum <= tnPosicion)
-            {
-                return true;
-            }
-
-            return false;
+                if (String.Compare(kvEjer.Value._bd, tcDBGestion, true) == 0)
+                {
+                    return lnNum;
+                }
+            }
+
+            return lnNum;
         }
 
         /// <summary>
@@ -615,27 +618,13 @@
         /// </summary>
         protected bool _NumeroEjercicio(InfoGrupo toInfoGrupo, String tcDBGestion, int tnPosicion)
         {
-            int lnNum = 0;
             if (string.IsNullOrWhiteSpace(tcDBGestion) || toInfoGrupo == null || toInfoGrupo._dicEjer == null)
             {
                 return false;
             }
 
-            foreach (KeyValuePair<string, InfoBd> kvEjer in toInfoGrupo._dicEjer)
-            {
-                lnNum += 1;
-                if (String.Compare(kvEjer.Value._bd, tcDBGestion, true) == 0)
-                {
-                    break;
-                }
-            }
-
-            if (lnNum > 0 && lnNum <= tnPosicion)
-            {
-                return true;
-            }
-
-            return false;
+            int lnNum = PosicionEjercicio(toInfoGrupo._dicEjer, tcDBGestion);
+            return lnNum > 0 && lnNum <= tnPosicion;
         }
 
     }
